The measurement display breaks or goes blank when the values it is handed fall outside what it expects. A parameter slot outside the two labels throws from MeasurementDrawing and the show/hide helper. A null status throws, and a status with a trailing line break is shown in red as an unknown code. An unknown speed or circuit index wipes its label. A negative or fractional wave count is stored and drawn. Out-of-range input should be ignored and leave the last valid display in place. A null or blank status should clear the status line.

This control turns raw values from the instrument into label text, and several entry points trust those values more than they should. There is no single defect. The same gap appears at each door: a value that is outside the expected set either throws or overwrites good text with something meaningless. I want every one of these doors to reject what it cannot interpret and leave the display as it was.

The most serious case is the parameter slot. MeasurementDrawing writes into UnitStr_SI[(int)para] and UnitStr[(int)para] before it reaches its switch. Both arrays hold two items, so a PARA whose int form is not 0 or 1 throws IndexOutOfRangeException on the first store. paraEnable indexes labelPara and labelUnit the same way and fails the same way. GetItem already has a default branch that returns ITEMTYPE.NUM, which suggests PARA probably has more members than the two slots, so such a value is a real possibility. I will add a small private check, IsValidParaIndex, that compares the cast index against labelPara.Length. Both methods will return early when the check fails. I am checking against the label array and not hard-coding 2, so the test stays correct if a slot is ever added. For a bad slot, MeasurementDrawing will store nothing and change no label, and GetDataString will keep producing the last good text.

The status path comes next. Both StatusDrawing_IM2704 and StatusDrawing_IM2706 begin with status.Replace(" ", ""). A null status therefore throws NullReferenceException. Only spaces are stripped, so a code that still carries a line terminator, such as "0\r\n", matches no case. It falls to the default branch, which sets labelStatus.Text to the raw string and the colour to red. A perfectly normal result is then shown in red as if it were an error, with a stray line break in the label. Empty input also reaches the default branch and becomes an empty red label. The colour cannot be seen, but the intent is wrong.

I will route both tables through one normaliser, NormalizeStatus. It maps null to an empty string, removes spaces as before, and then calls Trim so surrounding white space such as CR, LF or tab is dropped as well. If the result is empty, a second helper, ClearStatus, blanks the label and resets it to black, and the method returns. Sharing the helper keeps the two tables consistent, because the two methods already read the code the same way, with the same Replace call, and differ only in content. The router StatusDrawing needs no change of its own. Whichever table it picks now copes with null.

Two examples show the difference. With "0\r\n" on an IM2704 display, the present code shows "0\r\n" in red. The new code reduces it to "0", matches the case, and shows "0" followed by two spaces and the normal-completion text in black. With " 9" nothing changes: it was already reduced to "9" and still shows the measurement-error text in red. A real unknown code such as "55" still reaches default and is shown alone in red, as before.

SpeedLabelUpdate has a quieter problem. It assigns eSpeed = (SPEED)para before looking at the value. An index the four cases do not cover therefore sets eSpeed to an undefined value and forwards an empty strSpeed, which blanks the speed label on the state control. It also breaks WaveLabelUpdate afterwards. That method only redraws while eSpeed is MANUAL, so one bad index stops wave updates from showing until a valid speed arrives. I will switch on a local newSpeed first and return from a new default case. eSpeed is assigned only after a case has matched. Suppose the display is in MANUAL with wave 4 and an unknown index arrives. Today the label goes blank, and a following WaveLabelUpdate(5) draws nothing. With the change, the label keeps "M 4", and WaveLabelUpdate(5) still redraws "M 5".

I considered Enum.IsDefined to validate the speed. It would need a new using for System. It would also accept any other member SPEED might have, such as a count member, that the switch cannot display. The switch already lists exactly the displayable speeds, so a default branch is both the tightest check and the smallest one.

WaveLabelUpdate stores _wave into wave without any check. A wave count is a number of periods, so a negative or fractional decimal cannot be a valid setting. Today such a value is stored and, in MANUAL, drawn as "M -1" or "M 2.5". Because SpeedLabelUpdate reuses wave for MANUAL, the bad value would come back later even if it was not drawn at once. I will return early when _wave is below zero or differs from decimal.Truncate(_wave). A value written with trailing zeros, such as 4.0, compares equal to its truncation and is still accepted. decimal.Truncate goes through the decimal keyword, so no import is needed.

CircuitLabelUpdate maps 1 to "Cp" and 0 to "Cs", and for anything else it forwards an empty string, which blanks the circuit label. I will add a final else that returns, so an unknown index leaves the label alone. This matches the new speed behaviour. Both are index-to-text mappings fed from the same kind of source, and they should treat a bad index the same way.

Several methods stay as they are. ChangeDisplayType already ignores values outside its three cases. CheckModeLabelUpdate treats every nonzero value as on, which is a complete mapping, and the application calls it with 0 at start-up, so its behaviour must not change. MoniDrawing only concatenates, and a null argument there produces "V Monitor:V" without throwing, so it does not need this treatment. The StateType routing is also left alone. It belongs to a different concern, and the application switches it explicitly through SetDispStateType.

Every comment that describes the old outcomes has to be corrected. The MeasurementDrawing comment currently says only 0 or 1 fit. It will now say that other values are ignored. The SpeedLabelUpdate comment says an outside value forwards an empty string, and the CircuitLabelUpdate comment says the same, so both change. The IM2704 comment on space stripping has to mention the trim and the blank case, and the IM2706 comment gains a line pointing out that it uses the same normalisation. The WaveLabelUpdate comment gains the rule for negative and fractional counts.

For valid input nothing changes that a caller could notice. The same texts, colours and forwarding take place for slots 0 and 1, known status codes, the four speeds, circuit 0 and 1, and whole non-negative wave counts. The visible differences are all on invalid input. Out-of-range slot, speed, circuit and wave values are now silent no-ops where they used to throw or blank a label. A null status now clears the status line where it used to throw. A status with surrounding white space now matches its code.

Tests should pin each door. MeasurementDrawing with a PARA outside the two slots should not throw and should leave GetDataString unchanged. StatusDrawing_IM2704("0\r\n") should give black text beginning with "0". StatusDrawing(null) should give an empty label. SpeedLabelUpdate with an uncovered index after MANUAL should keep "M" and the wave, and a later WaveLabelUpdate should still redraw. WaveLabelUpdate(-1) and WaveLabelUpdate(2.5m) should leave the stored wave at its previous value, and WaveLabelUpdate(4.0m) should be accepted. CircuitLabelUpdate(2) should leave "Cs" or "Cp" in place.

@@ -87,8 +87,24 @@
         private void paraEnable(PARA para, bool enable)
         {
             // The value label and the unit label at the same index are shown or hidden together.
+            // A slot outside the label lists is ignored instead of throwing.
+            if (!IsValidParaIndex(para))
+            {
+                return;
+            }
             labelPara[(int)para].Visible = enable;
             labelUnit[(int)para].Visible = enable;
+        }
+
+        /// <summary>
+        /// 指定したパラメータが表示スロットの範囲内か判定する
+        /// </summary>
+        /// <param name="para">パラメータ</param>
+        /// <returns>範囲内ならtrue</returns>
+        private bool IsValidParaIndex(PARA para)
+        {
+            int index = (int)para;
+            return index >= 0 && index < labelPara.Length;
         }
 
         /// <summary>
@@ -122,8 +138,12 @@
         public void MeasurementDrawing(PARA para, string measStr, string unitStr = "", string unitStr_SI = "")
         {
             // The unit parts are stored before the labels change so GetDataString can rebuild the
-            // same text later. The stores index two-slot arrays, so only PARA values whose int
-            // form is 0 or 1 fit.
+            // same text later. The stores index two-slot arrays, so a PARA value whose int form is
+            // not 0 or 1 is ignored: nothing is stored and no label changes.
+            if (!IsValidParaIndex(para))
+            {
+                return;
+            }
             UnitStr_SI[(int)para] = unitStr_SI;
             UnitStr[(int)para] = unitStr;
             switch (para)
@@ -174,15 +194,45 @@
             }
         }
         /// <summary>
+        /// 測定ステータス文字列を正規化する(null は空文字、空白と前後の改行等を除去)
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns>正規化したステータス</returns>
+        private static string NormalizeStatus(string status)
+        {
+            if (status == null)
+            {
+                return "";
+            }
+            return status.Replace(" ", "").Trim();
+        }
+
+        /// <summary>
+        /// 測定ステータス表示をクリアする
+        /// </summary>
+        private void ClearStatus()
+        {
+            labelStatus.Text = "";
+            labelStatus.ForeColor = Color.Black;
+        }
+
+        /// <summary>
         /// IM2704 用　計測異常内容の文字をputする
         /// </summary>
         /// <param name="status"></param>
         public void StatusDrawing_IM2704(string status)
         {
-            // Spaces are removed so a padded code such as " 9" still matches "9", and the stripped
-            // code is what gets shown. Codes 0 and 1 are drawn in black, and every other code,
-            // known or not, in red. An unknown code is shown alone, with no text after it.
-            status = status.Replace(" ", "");
+            // Spaces and surrounding white space such as a trailing line break are removed so a
+            // padded code such as " 9" or "9\r\n" still matches "9", and the stripped code is what
+            // gets shown. A null or blank status clears the line. Codes 0 and 1 are drawn in
+            // black, and every other code, known or not, in red. An unknown code is shown alone,
+            // with no text after it.
+            status = NormalizeStatus(status);
+            if (status.Length == 0)
+            {
+                ClearStatus();
+                return;
+            }
             switch (status)
             {
                 case "99":
@@ -247,8 +297,14 @@
         {
             // This table differs from the IM2704 one. For example, code "10" shows the overvoltage
             // text here but the discharge text on IM2704, and codes 6, 8 and 11 to 14 fall to the
-            // default case.
-            status = status.Replace(" ", "");
+            // default case. The code is normalised the same way as for IM2704, and a null or
+            // blank status clears the line.
+            status = NormalizeStatus(status);
+            if (status.Length == 0)
+            {
+                ClearStatus();
+                return;
+            }
             switch (status)
             {
                 case "99":
@@ -532,11 +588,12 @@
         public void SpeedLabelUpdate(int para)
         {
             // The speed is remembered in eSpeed so WaveLabelUpdate knows whether to redraw. MANUAL
-            // shows "M " plus the last wave, so a wave of 4 gives "M 4". Medium is shown as "MED",
-            // and a value outside the four cases forwards an empty string.
+            // shows "M " plus the last wave, so a wave of 4 gives "M 4". Medium is shown as "MED".
+            // A value outside the four cases is ignored: eSpeed keeps the last valid speed and the
+            // label keeps its text.
             string strSpeed = "";
-            eSpeed = (SPEED)para;
-            switch (eSpeed)
+            SPEED newSpeed = (SPEED)para;
+            switch (newSpeed)
             {
                 case SPEED.FAST:
                     strSpeed = "FAST";
@@ -550,7 +607,10 @@
                 case SPEED.MANUAL:
                     strSpeed = "M " + wave.ToString();
                     break;
-            }
+                default:
+                    return;
+            }
+            eSpeed = newSpeed;
 
             if (StateType == STATETYPE.IM2704)
             {
@@ -569,8 +629,13 @@
         {
             // The wave is stored even when it is not drawn, so a later switch to MANUAL in
             // SpeedLabelUpdate shows it. The label is redrawn only while the current speed is
-            // MANUAL.
+            // MANUAL. A negative or fractional wave count is ignored, so the stored wave and the
+            // label keep their last valid value.
             string strSpeed = "";
+            if (_wave < 0 || _wave != decimal.Truncate(_wave))
+            {
+                return;
+            }
             wave = _wave;
 
             if(eSpeed == SPEED.MANUAL)
@@ -600,7 +665,7 @@
         public void CircuitLabelUpdate(int para)
         {
             // 0 gives "Cs" and 1 gives "Cp", the same index order as CIRCUIT_STR (SERIAL,
-            // PARALLEL). Any other value forwards an empty string.
+            // PARALLEL). Any other value is ignored and the label keeps its text.
             string strCircuit = "";
             if (para == 1)
             {
@@ -609,6 +674,10 @@
             else if (para == 0)
             {
                 strCircuit = "Cs";
+            }
+            else
+            {
+                return;
             }
             if (StateType == STATETYPE.IM2704)
             {
